The "IE favorites" view of the favorites window is only half working. It is lost whenever the window is reactivated or refreshed, while the toggle button still claims it is on. Opening a `.url` entry always fails and just offers to launch the default program. Renaming and deleting act on the application's own favorites folder, so they never touch the shortcut that is shown.

I want that view to behave like the normal one:
- Entries open in the current tab.
- Rename and delete act on the user's `Favorites` folder and keep the `.url` extension.
- Refreshing or refocusing the window keeps whichever list is showing.

The window has two lists. Its own favorites are the `.prefWS` files under `WebBrowser\Preferiti`, which `Aggiorna` loads. `Visualizza_pref_IE` toggles to the `.url` files of the user profile's `Favorites` folder, and uses `toolStripButton2.Checked` as the only record of which view is showing. Everything else in the form assumes the first view. Rename, both delete paths and opening all build their path from `Application.StartupPath + @"\WebBrowser\Preferiti\"` plus the item text. The refresh button and `Preferiti_Activated` unconditionally call `Aggiorna`.

The most visible consequence is that the IE view does not survive. After it is switched on, any reactivation of the form throws the IE list away and puts the `.prefWS` files back, while the button still reads "Non Visualizzare Preferiti IE" and stays checked. That includes coming back from the main window or dismissing any of the form's message boxes. The next click on the button then takes the `Checked` branch, which calls `Aggiorna` again, so the user needs two clicks to see the IE list once more. The refresh button does the same. So the first thing I want is a reload that honours the current view. I will call it from the refresh button and from `Activated`. `Load` can keep calling `Aggiorna`, because the button starts unchecked.

Opening an IE entry never works as intended. For an item such as `Notizie.url`, `Vai_a_URL` builds a `StreamReader` on `...\WebBrowser\Preferiti\Notizie.url`. That file does not exist, so the constructor throws and control falls into the catch. The catch offers to hand `Favorites\Notizie.url` to the default program. The existing comment even documents this failure as the path the IE view takes. Even if the file were opened, reading its first line would be wrong: a `.url` file is an INI-style shortcut whose first line is the `[InternetShortcut]` section header. The address sits on a `URL=` line further down.

Rename and delete are actually broken in that view. For `Notizie.url`, `rinomina_pref` prefills the prompt with `Notizie.url`, because `Replace(".prefWS", "")` finds nothing to strip. If the user types `News`, it tries to move `Preferiti\Notizie.url` to `Preferiti\News.prefWS`. The source is missing, so the move throws and the message is shown. `Aggiorna` then switches the list back to `.prefWS` files under a checked button. Single delete is worse because it fails silently. `File.Delete` does not throw for a file that does not exist in an existing folder, so the row is removed from the list while the shortcut stays on disk.

The cleanest fix is to let the view decide the folder and the extension in one place, rather than sprinkling `if (toolStripButton2.Checked)` through each method. I will add two small private helpers. The first returns the folder of the view showing, with a trailing backslash. For the IE view that is the user profile's `Favorites` folder, built exactly as `Visualizza_pref_IE` and the catch in `Vai_a_URL` already build it; otherwise it is the existing `WebBrowser\Preferiti\` path. The second returns `.url` or `.prefWS`.

Rename then uses the current extension both to strip the prefill and to rebuild the target name, and the current folder for both ends of the move. The two delete paths use the current folder. Every reload after an action goes through the view-aware reload instead of `Aggiorna`. For the same `Notizie.url` and the answer `News`, the new code prefills `Notizie`, moves `Favorites\Notizie.url` to `Favorites\News.url`, and reloads the IE list with the button still checked. In the `.prefWS` view nothing changes: `Notizie.prefWS` still prefills `Notizie` and moves to `News.prefWS` in `Preferiti`.

I considered keeping `Aggiorna` as the single reload and making it branch on the button. But `Aggiorna` is public, its documented job is the `.prefWS` list, and the `Checked` branch of `Visualizza_pref_IE` relies on it for exactly that. A separate private reload keeps the public method's meaning intact for anything else in the program that may call it.

To reload the IE list without flipping the button, I pull the loading part out of `Visualizza_pref_IE` into its own method and have the toggle call it. There is one trap here. When the `Favorites` folder is missing, the loader shows a message box. If the `Activated` reload showed it too, closing the box would reactivate the form, reload again and show it again, forever. So the loader takes a flag saying whether to warn. Only the toggle passes true; the view-aware reload passes false and simply leaves the list empty.

For opening, the address is now read before the browser is touched. In the IE view I scan lines for the first one starting with `URL=`, compared case-insensitively, and take what follows it. If no such line exists, I throw a `FormatException`. That lands in the existing catch, which still offers to open the same name from `Favorites` with the default program, a sensible fallback for an odd shortcut. In the `.prefWS` view the address is still the first line.

Reading first also means a bad shortcut no longer detaches `wb_Navigated` from the previous browser before failing. The detach, reassignment and `Vai_a_url` call themselves are unchanged. The catch code stays as it is, including its path. Only its comment needs rewriting, because it is no longer true that the IE view always ends up there.

Some edge cases stay as they are. Items added by drag and drop are full paths, so joining them to either folder still fails, and opening one still lands in the catch. Their comment mentions vanishing at the next `Aggiorna`, which in the IE view is no longer the reload that runs, so I reword it to say the next reload.

"Delete all" keeps working only on the application's own `Preferiti` folder in both views. Wiping the user's whole `Favorites` folder from this button would be a much bigger and riskier change. Its `Items.Clear()` in the IE view is undone by the next activation reload, which brings the IE list back. The multi-delete loop still reloads inside the loop as it did before; I only swap which reload it calls.

The header comment describes the single folder, first-line URLs and `Aggiorna` running on `Activated` and from the toolbar. I rewrite it to cover both views, both ways of reading the address and the new reload behaviour. The rename summary about always keeping `.prefWS` needs the same correction.

A test should pin down the following:
- Toggling to the IE view and then raising `Activated` keeps the `.url` names listed with the button checked.
- Opening a shortcut whose lines are `[InternetShortcut]` and `URL=` followed by an address sets `urltext` to that address.
- A shortcut without a `URL=` line reaches the default-program prompt.
- Renaming `Notizie.url` to `News` produces `News.url` in `Favorites`, and deleting an IE entry removes the file from disk.
- In the `.prefWS` view, rename, delete and open behave exactly as before.
- A missing `Favorites` folder warns once on toggling and never from activation.

@@ -1,10 +1,13 @@
 /*
  * A favorites manager window. It lists the `.prefWS` files from the `WebBrowser\Preferiti` folder
- * under the application startup path, showing only file names; every other method rebuilds the
- * full path by joining that folder to the item text. Opening an entry reads the file's first line
- * as a URL and passes it to the owning `Form1`, which must be the `Owner`, to load in the browser
- * of the selected tab. Renames and deletes change the files on disk and then reload or edit the
- * list. `Aggiorna` rebuilds the list on `Load`, on every `Activated` event and from the toolbar.
+ * under the application startup path, or in the IE view the `.url` files of the user profile's
+ * `Favorites` folder, showing only file names; opening, renaming and deleting rebuild the full
+ * path by joining the folder of the view showing to the item text. Opening an entry reads the
+ * URL, the first line of a `.prefWS` file or the `URL=` line of a `.url` shortcut, and passes it
+ * to the owning `Form1`, which must be the `Owner`, to load in the browser of the selected tab.
+ * Renames and deletes change the files on disk and then reload or edit the list. `Aggiorna`
+ * rebuilds the `.prefWS` list on `Load`; every `Activated` event and the toolbar refresh reload
+ * whichever view is showing.
  */
 namespace WindowsApplication1
 {
@@ -16,8 +19,51 @@
         }
 
         /// <summary>
-        /// Renames the focused favorite on disk, always keeping the `.prefWS` extension, then
-        /// reloads the list.
+        /// Returns the folder of the list showing, with a trailing backslash: the user profile's
+        /// `Favorites` folder in the IE view, the application's `Preferiti` folder otherwise.
+        /// </summary>
+        private string Cartella_corrente()
+        {
+            if (toolStripButton2.Checked)
+            {
+                return System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile) + @"\Favorites\";
+            }
+            return System.Windows.Forms.Application.StartupPath + @"\WebBrowser\Preferiti\";
+        }
+
+        /// <summary>
+        /// Returns the extension of the files in the list showing, `.url` in the IE view and
+        /// `.prefWS` otherwise.
+        /// </summary>
+        private string Estensione_corrente()
+        {
+            if (toolStripButton2.Checked)
+            {
+                return ".url";
+            }
+            return ".prefWS";
+        }
+
+        /// <summary>
+        /// Reloads whichever list is showing, so the IE view survives refreshes and activation.
+        /// A missing `Favorites` folder is not reported here, since a message box would activate
+        /// the form again and repeat the reload.
+        /// </summary>
+        private void Ricarica_vista()
+        {
+            if (toolStripButton2.Checked)
+            {
+                Carica_pref_IE(false);
+            }
+            else
+            {
+                Aggiorna();
+            }
+        }
+
+        /// <summary>
+        /// Renames the focused favorite on disk inside the folder of the view showing, always
+        /// keeping that view's extension, `.prefWS` or `.url`, then reloads the list.
         /// </summary>
         private void rinomina_pref()
         {
@@ -27,8 +73,9 @@
                 return;
             }
             // The prompt is prefilled with the name minus its extension, so `Notizie.prefWS` is
-            // offered as `Notizie`; entering `News` moves the file to `News.prefWS`.
-            string nuovoNome = Microsoft.VisualBasic.Interaction.InputBox("Inserisci il nuovo nome senza alcuna estensione: ", "Rinomina", listView2.FocusedItem.Text.Replace(".prefWS", ""), Width / 3, Height / 3);
+            // offered as `Notizie`; entering `News` moves the file to `News.prefWS`. In the IE
+            // view the same holds for `Notizie.url` and `News.url`.
+            string nuovoNome = Microsoft.VisualBasic.Interaction.InputBox("Inserisci il nuovo nome senza alcuna estensione: ", "Rinomina", listView2.FocusedItem.Text.Replace(Estensione_corrente(), ""), Width / 3, Height / 3);
             // `InputBox` returns an empty string when cancelled, so an empty answer leaves the
             // file untouched.
             if (nuovoNome == "")
@@ -37,8 +84,8 @@
             }
             try
             {
-                System.IO.FileInfo file = new System.IO.FileInfo(System.Windows.Forms.Application.StartupPath + @"\WebBrowser\Preferiti\" + listView2.FocusedItem.Text);
-                file.MoveTo(System.Windows.Forms.Application.StartupPath + @"\WebBrowser\Preferiti\" + nuovoNome + ".prefWS");
+                System.IO.FileInfo file = new System.IO.FileInfo(Cartella_corrente() + listView2.FocusedItem.Text);
+                file.MoveTo(Cartella_corrente() + nuovoNome + Estensione_corrente());
             }
             catch (System.Exception ex)
             {
@@ -46,7 +93,7 @@
                 // the list is still reloaded below.
                 System.Windows.Forms.MessageBox.Show(ex.Message, "Error");
             }
-            Aggiorna();
+            Ricarica_vista();
         }
 
         /// <summary>
@@ -69,6 +116,17 @@
             listView2.Items.Clear();
             toolStripButton2.Text = "Non Visualizzare Preferiti IE";
             toolStripButton2.Checked = true;
+            Carica_pref_IE(true);
+        }
+
+        /// <summary>
+        /// Fills the list with the `.url` files of the user profile's `Favorites` folder without
+        /// touching the toggle button. A missing folder leaves the list empty and is reported only
+        /// when `avvisa` is true.
+        /// </summary>
+        private void Carica_pref_IE(bool avvisa)
+        {
+            listView2.Items.Clear();
             try
             {
                 System.IO.DirectoryInfo cartella = new System.IO.DirectoryInfo(System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile) + @"\Favorites");
@@ -80,7 +138,10 @@
             }
             catch (System.IO.DirectoryNotFoundException)
             {
-                System.Windows.Forms.MessageBox.Show("Cartella Preferiti nono trovata in " + System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile) + @"\Favorites");
+                if (avvisa)
+                {
+                    System.Windows.Forms.MessageBox.Show("Cartella Preferiti nono trovata in " + System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile) + @"\Favorites");
+                }
             }
         }
 
@@ -128,13 +189,13 @@
                             {
                                 // Each file is deleted on its own; a failure is shown and the loop
                                 // continues with the next item.
-                                System.IO.File.Delete(System.Windows.Forms.Application.StartupPath + @"\WebBrowser\Preferiti\" + item.Text);
+                                System.IO.File.Delete(Cartella_corrente() + item.Text);
                             }
                             catch (System.Exception ex)
                             {
                                 System.Windows.Forms.MessageBox.Show(ex.Message);
                             }
-                            Aggiorna();
+                            Ricarica_vista();
                         }
                     }
                 }
@@ -146,7 +207,7 @@
                     {
                         try
                         {
-                            System.IO.File.Delete(System.Windows.Forms.Application.StartupPath + @"\WebBrowser\Preferiti\" + listView2.FocusedItem.Text);
+                            System.IO.File.Delete(Cartella_corrente() + listView2.FocusedItem.Text);
                             // Only this row is removed, leaving the rest of the list as it is
                             // rather than reloading it.
                             listView2.Items.Remove(listView2.FocusedItem);
@@ -178,8 +239,35 @@
             Form1 f1 = (Form1)Owner;
             try
             {
-                using (System.IO.StreamReader sr = new System.IO.StreamReader(System.Windows.Forms.Application.StartupPath + @"\WebBrowser\Preferiti\" + listView2.FocusedItem.Text))
-                {
+                using (System.IO.StreamReader sr = new System.IO.StreamReader(Cartella_corrente() + listView2.FocusedItem.Text))
+                {
+                    // The address is read before the browser is touched, so a shortcut without
+                    // one leaves the current tab's handlers as they are.
+                    string indirizzo;
+                    if (toolStripButton2.Checked)
+                    {
+                        // A `.url` file is an INI-style shortcut whose address sits on the `URL=`
+                        // line; one without it is treated like an unreadable file.
+                        indirizzo = null;
+                        string riga;
+                        while ((riga = sr.ReadLine()) != null)
+                        {
+                            if (riga.StartsWith("URL=", System.StringComparison.OrdinalIgnoreCase))
+                            {
+                                indirizzo = riga.Substring(4);
+                                break;
+                            }
+                        }
+                        if (indirizzo == null)
+                        {
+                            throw new System.FormatException("Nessun indirizzo nel collegamento");
+                        }
+                    }
+                    else
+                    {
+                        // A `.prefWS` file holds the URL on its first line.
+                        indirizzo = sr.ReadLine();
+                    }
                     // The handler is detached from the previously used browser before `wb` is
                     // reassigned, so only the current tab's browser updates the owner on
                     // navigation.
@@ -190,9 +278,8 @@
                     // The browser is taken to be the first control of the selected tab page.
                     wb = (System.Windows.Forms.WebBrowser)f1.tabControl1.TabPages[f1.tabControl1.SelectedIndex].Controls[0];
                     wb.Navigated += wb_Navigated;
-                    // The URL is the file's first line; `Form1` navigates from `urltext` when
-                    // `Vai_a_url` is called.
-                    f1.urltext = sr.ReadLine();
+                    // `Form1` navigates from `urltext` when `Vai_a_url` is called.
+                    f1.urltext = indirizzo;
                     f1.Vai_a_url(wb);
                 }
             }
@@ -200,9 +287,8 @@
             {
                 if (System.Windows.Forms.MessageBox.Show("Impossibile aprire il file, Aprire il File con Il Browser Predefinito ?", "Attenzione", System.Windows.Forms.MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.OK)
                 {
-                    // In the IE view, items are `.url` names that don't exist under `Preferiti`,
-                    // so opening the `StreamReader` fails and lands here, where the same name
-                    // resolves inside the user's `Favorites` folder.
+                    // When a `.url` shortcut can't be read or holds no `URL=` line, the same name
+                    // is handed, from the user's `Favorites` folder, to the default program.
                     System.Diagnostics.Process.Start(System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile) + @"\Favorites\" + listView2.FocusedItem.Text);
                 }
             }
@@ -264,7 +350,7 @@
 
         private void toolStripButton3_Click(object sender, System.EventArgs e)
         {
-            Aggiorna();
+            Ricarica_vista();
         }
 
         private void toolStripButton1_Click(object sender, System.EventArgs e)
@@ -308,7 +394,8 @@
         private void listView2_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
         {
             // Dropped items are added as full paths and are not copied into the favorites folder,
-            // so they vanish at the next `Aggiorna`, for example when the form is next activated.
+            // so they vanish at the next reload of the list, for example when the form is next
+            // activated.
             string[] files = (string[])e.Data.GetData(System.Windows.Forms.DataFormats.FileDrop, false);
             for (int i = 0; i < files.Length; i++)
             {
@@ -322,7 +409,7 @@
         /// </summary>
         private void Preferiti_Activated(object sender, System.EventArgs e)
         {
-            Aggiorna();
+            Ricarica_vista();
         }
     }
 }
